Saving a family link does not check its members. When the edit view raises its insert or update event, a link with a missing member, or with the same person on both sides, goes straight on to be stored. Such links should be refused on insert and update, with the reason shown in the view, judged on the link the event carries. An insert or update event carrying no link should fail as a contract violation. Deleting must stay unrestricted so faulty links can be removed. Also, when both members are missing, only the missing-members error should appear, including from the existing validation call.

The presenter knows what a valid family link is, but does not use that knowledge where it counts. ValidateData holds two rules: both members must be set, and they must differ. The handlers view_Inserted and view_Updated ignore them and hand e.Data directly to the inherited Insert and Update. As far as this class is concerned, the check happens only if someone else remembers to call ValidateData before the event is raised.

The obvious step is to call ValidateData from the two handlers, but it reads view.ItemToManage, while the handlers save e.Data. These are probably the same object most of the time, yet nothing in the handlers guarantees it. Checking one object and storing another would leave a gap that is hard to notice. I prefer to move the rules into a private method, ValidateMembers, that takes the link as an argument. ValidateData passes it view.ItemToManage, the handlers pass it e.Data, and the rules exist once.

Take an insert event whose link has the same member object in Member1 and Member2. Under the present lines view_Inserted calls Insert with it and this class reports nothing. Under the new lines ValidateMembers calls SetError with FamilyLinkFailedOn.SameFamilyMembers and returns false, and Insert is never reached. A link with two different members passes both tests and reaches Insert exactly as it does now. Update behaves the same way.

The second problem lies in how the two rules combine. The second test runs even after the first has failed, and the comment there says this is so one call can report both errors. With ordinary equality, though, the only input that triggers both is a link where Member1 and Member2 are both null, because null equals null. ValidateData then reports NotAllMembersSet and also tells the user that the members should be different, although nobody has been chosen yet. With the check now running on every save, an empty form would show that misleading pair routinely. So ValidateMembers returns as soon as a member is missing. For both null, the result is still false, but with one error instead of two. With one member null and the other set, only NotAllMembersSet is reported, as today.

Delete stays out of this on purpose. Since the handlers have been storing links unchecked, faulty ones may already exist, and a user has to be able to get rid of them. Requiring valid members there would lock the bad data in. I state this in the header comment, which in its present form says that every handler passes the link straight through and would otherwise become false.

A null e.Data needs a decision, because ValidateMembers dereferences the link. I use the same Contract.RequiresNotNullArgument call that ValidateData already applies to ItemToManage, so an event without a link fails with a clear contract error and not with a null dereference inside the rules. ValidateData keeps its own contract check and its "ItemToManage" name, and the comment above it now refers to ValidateMembers, where the dereference takes place.

Two things outside this class still have to be checked. If the view already calls ValidateData before raising the event, and raises it even when that check fails, SetError is called twice for the same failure, which is harmless only if the view replaces an error and does not append it. The view also gets no return value from the event, so it learns of a refusal only through SetError; if it closes itself right after raising Inserted, the message would be lost.

Tests should use a fake view and a fake repository. For insert and update I would pin down that a missing member and a repeated member each produce exactly one error with the right FamilyLinkFailedOn value and no save, and that a valid link is saved without any error. One case should give ItemToManage a valid link and the event an invalid one, to prove the event's link is judged. Further cases cover ValidateData with both members null, giving a single NotAllMembersSet, and deletion of an invalid link still going through.

@@ -1,8 +1,9 @@
 /*
  * Presents a family-link edit view: the constructor subscribes to the view's Inserted, Updated and
- * Deleted events, and each handler passes the event's FamilyLink straight to the inherited Insert,
- * Update or Delete. ValidateData is a separate check on the view's ItemToManage that writes its
- * failures to the view, and the event handlers shown do not call it.
+ * Deleted events. An inserted or updated FamilyLink is checked first and reaches the inherited
+ * Insert or Update only when its members are valid. A deleted one goes straight to the inherited
+ * Delete, so that a faulty link can still be removed. ValidateData runs the same check on the
+ * view's ItemToManage. Failures are written to the view.
  */
 using Phoenix.Contracts;
 using Phoenix.Model.Bll.Domain;
@@ -31,25 +32,32 @@
 
         public override bool ValidateData()
         {
-            // Checked first because every later line dereferences ItemToManage.
+            // Checked first because ValidateMembers dereferences the link it is given.
             Contract.RequiresNotNullArgument(view.ItemToManage, "ItemToManage");
-            bool result = true;
 
+            return ValidateMembers(view.ItemToManage);
+        }
+
+        // Takes the link as an argument because the link carried by an event is the one that gets
+        // saved, and it need not be the view's ItemToManage.
+        private bool ValidateMembers(FamilyLink link)
+        {
             // Both members are required; a missing one is reported under NotAllMembersSet.
-            if (view.ItemToManage.Member1 == null || view.ItemToManage.Member2 == null)
+            // Stops here, because two missing members would also compare as equal and be reported
+            // as the same person.
+            if (link.Member1 == null || link.Member2 == null)
             {
                 view.SetError(FamilyLinkFailedOn.NotAllMembersSet, "Not all members of the family link are set.");
-                result = false;
+                return false;
             }
-            // Checked even when the first check has failed, so one call can report both errors to
-            // the view.
-            if (view.ItemToManage.Member1 == view.ItemToManage.Member2)
+
+            if (link.Member1 == link.Member2)
             {
                 view.SetError(FamilyLinkFailedOn.SameFamilyMembers, "The members of a family link should be different!");
-                result = false;
+                return false;
             }
 
-            return result;
+            return true;
         }
 
         #endregion
@@ -61,12 +69,22 @@
 
         private void view_Inserted(object sender, EventArgs<FamilyLink> e)
         {
-            Insert(e.Data);
+            Contract.RequiresNotNullArgument(e.Data, "Data");
+
+            if (ValidateMembers(e.Data))
+            {
+                Insert(e.Data);
+            }
         }
 
         private void view_Updated(object sender, EventArgs<FamilyLink> e)
         {
-            Update(e.Data);
+            Contract.RequiresNotNullArgument(e.Data, "Data");
+
+            if (ValidateMembers(e.Data))
+            {
+                Update(e.Data);
+            }
         }
     }
 }
